Mistakes with roots and file URLs currently surface in the wrong place. If the machine refuses to name its drives, listRoots fails outright and even the application's own folder is lost. While a single drive is examined, every exception is swallowed, so genuine faults vanish. Listing should survive drive access failures and nothing else; other faults should reach the caller.

A file URL given where a plain path belongs, in DefaultRoot or toUrl, is silently accepted and ends up as a nonsense location. It should be refused at once, in any letter case, with an ArgumentException quoting the value. Plain paths and null behave as today.

Three spots in this class treat errors badly, and they share a cause: nothing distinguishes a failure that is expected from one that is a mistake. The loop in listRoots walks DriveInfo.GetDrives() directly, and that call sits in the foreach header, outside the try that begins inside the loop body. GetDrives is documented to throw IOException and UnauthorizedAccessException. By then the internal root has already been put into the list, so a refusal by the machine throws away an entry that has nothing to do with drives.

Inside the loop the opposite happens. The catch takes Exception, although its comment only speaks of a drive that vanishes while being asked. A defect in constructing a FileSystemRoot, say a NullReferenceException or an ArgumentException, would look exactly like an unplugged stick: the drive is missing from the list and nobody learns why. I want that catch to match its comment, so it becomes IOException for the vanished drive and UnauthorizedAccessException for one the user may not read. Both still leave out just that drive and go on with the next.

For the drive list itself I prefer a small private helper that answers with an empty array on those same two exceptions. Wrapping the whole loop in one outer try would also save the internal root, but it would blur which step failed and nest the code deeper. With the helper the foreach keeps its shape. If DefaultRoot is set and GetDrives throws an IOException, listRoots today ends with that exception; afterwards it returns an enumeration holding the "intern" root alone. When the drives can be named, the entries and their order stay as they are.

The second half concerns toUrl. It replaces backslashes and puts "file://" or "file:///" in front, whatever it is given. Several callers, FileDB and HttpFileDownloader among them, first test StartsWith("file:") and only call toUrl otherwise. That test is case sensitive, so an address in capitals slips past it. For "FILE:///C:/maps" the present lines return "file:///FILE:///C:/maps", since the text does not start with a slash. That names no sensible file, and the failure probably appears only when a connection is opened, far from the mistake. With the new check the same call throws an ArgumentException whose text begins: Expected a plain path but got the file URL "FILE:///C:/maps".

I considered letting toUrl hand back such a value unchanged instead. That would be convenient, but it would hide the mix-up, and the method is described as taking a path of this machine. Throwing is also the only answer that suits DefaultRoot, where a URL cannot simply be passed through: its comment promises a plain path, and FileSystemRoot calls toUrl on its own path. A URL stored there would therefore probably only come to light while some root is being turned into an address.

So DefaultRoot gets a real setter with the same check, backed by a private field. The check runs before the assignment, which means a refused value leaves the previous folder in place. Null has to remain acceptable there, because an unset root is a state the property has from the start, and the shared check lets null through. For toUrl that means null goes on to fail at path.Replace with a NullReferenceException, just as now; I see no reason to alter that here.

The check compares with StringComparison.OrdinalIgnoreCase, so "file:", "File:" and "FILE:" are treated alike and the culture plays no part. Ordinary input is untouched: "C:\maps\a" still gives "file:///C:/maps/a", and "/home/a" still gives "file:///home/a". A relative path such as "maps/a" still becomes "file:///maps/a". That is doubtful too, but some caller may depend on it, so I leave it out of this work.

Two consequences deserve a look. Code around toUrl that only handles I/O exceptions will let the ArgumentException pass, which is intended for a programming mistake but should be checked where the address comes from user input. Likewise, if the FileSystemRoot constructor throws something other than the two access exceptions, listRoots now lets it out. The host assigns DefaultRoot from getRoot(), which presumably returns a plain folder; that also has to be confirmed.

A test can pin down the deterministic parts easily: toUrl with a lower-case and an upper-case file URL throws ArgumentException and the message contains the value; the Windows and Unix examples keep their results; DefaultRoot accepts null and a folder, refuses a URL and still returns the earlier folder afterwards. The drive failures are harder, since DriveInfo.GetDrives is static and cannot be made to fail on demand, so that part rests on reading the two catch clauses. The comments on listRoots, DefaultRoot and toUrl should state the new behaviour, because callers will notice it.

@@ -13,9 +13,20 @@
 	public class FileSystemRegistry
 	{
 		/// <summary>
-		/// Plain path of the folder the host gives the application as its own storage.
+		/// Plain path of the folder the host gives the application as its own storage, or null. A
+		/// file URL is refused with an ArgumentException and the former value stays.
 		/// </summary>
-		public static string DefaultRoot { get; set; }
+		public static string DefaultRoot
+		{
+			get { return defaultRoot; }
+			set
+			{
+				RequirePlainPath(value, "value");
+				defaultRoot = value;
+			}
+		}
+
+		private static string defaultRoot;
 
 		private FileSystemRegistry()
 		{
@@ -23,7 +34,8 @@
 
 		/// <summary>
 		/// Each root's ToString() is its path with forward slashes and a trailing slash, e.g.
-		/// "C:/" or "/home/user/root/".
+		/// "C:/" or "/home/user/root/". A drive that cannot be accessed is left out; if the machine
+		/// does not name its drives at all, only the internal root is listed.
 		/// </summary>
 		public static java.util.Enumeration<IRootCandidate> listRoots()
 		{
@@ -32,7 +44,7 @@
 			{
 				roots.Add(new FileSystemRoot("intern", DefaultRoot, RootCandidateType.TYPE_INTERN));
 			}
-			foreach (DriveInfo drive in DriveInfo.GetDrives())
+			foreach (DriveInfo drive in GetDrivesOrNone())
 			{
 				try
 				{
@@ -41,9 +53,13 @@
 						roots.Add(new FileSystemRoot(drive.Name, drive.RootDirectory.FullName, RootCandidateType.TYPE_EXTERN));
 					}
 				}
-				catch (Exception)
+				catch (IOException)
 				{
 					// A drive that vanishes while being asked is left out.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// So is a drive the user may not read.
 				}
 			}
 			return new java.util.Enumerator2Enumeration<IRootCandidate>(roots.GetEnumerator());
@@ -76,12 +92,44 @@
 		}
 
 		/// <summary>
-		/// The file URL of a path of this machine, the inverse of RemoveFileUrlPraefix.
+		/// The file URL of a path of this machine, the inverse of RemoveFileUrlPraefix. A path that
+		/// already is a file URL is refused with an ArgumentException.
 		/// </summary>
 		public static string toUrl(string path)
 		{
+			RequirePlainPath(path, "path");
 			path = path.Replace('\\', '/');
 			return path.StartsWith("/") ? "file://" + path : "file:///" + path;
 		}
+
+		/// <summary>
+		/// The drives of this machine, or none if it refuses to name them.
+		/// </summary>
+		private static DriveInfo[] GetDrivesOrNone()
+		{
+			try
+			{
+				return DriveInfo.GetDrives();
+			}
+			catch (IOException)
+			{
+				return new DriveInfo[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new DriveInfo[0];
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a file URL is given instead of a plain path; null passes.
+		/// </summary>
+		private static void RequirePlainPath(string path, string argument)
+		{
+			if (path != null && path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Expected a plain path but got the file URL \"" + path + "\"", argument);
+			}
+		}
 	}
 }
